When a consistency check clears the owner device's old errors and warnings and that clearing fails, nobody finds out, and outdated entries can sit beside new results. Such failures should leave a clear error in the trace output, without delaying the check or changing its result.

CheckConsistency starts ResetConsistencyErrorAsync and ResetConsistencyWarningAsync on the owner device and drops whatever they return. The comment there already says that neither is awaited. If one of them fails after it has started, its exception stays in a task that no one looks at. The method goes on to the base check and returns as if the device had been cleared, so old messages that remain have no explanation anywhere.

Waiting for the resets would surface the exception, but the method is a synchronous override that returns bool. Blocking there could hang if a reset needs the calling thread, and it would hold up every check. So I keep the resets unawaited and attach a continuation to each that runs only on a fault. It uses the default scheduler, so reporting does not depend on the caller's context. Trace is enough as a target and needs nothing new from the device. This relies on both methods returning a Task, which their names and the comment make very probable.

Suppose the error reset faults with an InvalidOperationException saying "busy". Today the base result comes back and nothing is written. Afterwards the same base result comes back, and the trace gets an error saying that resetting the consistency errors failed and that old errors may still be shown, followed by that exception. If both resets complete normally, nothing is written in either case. If both fail, there are two entries, one naming errors and one naming warnings.

A cancelled reset is not a fault and stays silent. An exception thrown directly by the call, or by a null OwnerDevice, still reaches the caller as it does now. Reading the exception also marks it as observed, so a handler for unobserved task exceptions no longer sees these failures. A test should use a device whose reset returns a faulted task, then pin the unchanged return value and, after waiting for the continuation, the single trace error.

@@ -1,4 +1,7 @@
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Pelnolia.VPSystem.VPFunctions;
 using Pelnolia.VPSystem.VPManagement.CommandManagement;
 using Pelnolia.VPSystem.VPManagement.Consistency;
@@ -32,12 +35,24 @@
             if (Owner is Contracts.Elements.IVPFieldbusProperties owner)
             {
                 // The resets are started but not awaited, so they may finish after the base check
-                // has produced new results.
-                owner.OwnerDevice.ResetConsistencyErrorAsync();
-                owner.OwnerDevice.ResetConsistencyWarningAsync();
+                // has produced new results. A reset that fails is reported to the trace output.
+                ReportFailedReset(owner.OwnerDevice.ResetConsistencyErrorAsync(), "errors");
+                ReportFailedReset(owner.OwnerDevice.ResetConsistencyWarningAsync(), "warnings");
             }
 
             return base.CheckConsistency();
+        }
+
+        /// <summary>
+        /// Writes a trace error when a started reset fails, since nothing awaits the reset.
+        /// </summary>
+        private static void ReportFailedReset(Task reset, string messageKind)
+        {
+            reset.ContinueWith(
+                task => Trace.TraceError($"Resetting the consistency {messageKind} of the owner device failed, old {messageKind} may still be shown: {task.Exception.GetBaseException()}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         /// <summary>
